When a purchase or refund reply cannot be fetched or parsed, or comes back empty, RunCommand reports a plain failure and never asks the terminal how the operation ended. The card may already be charged, so the cashier may charge it twice. Such operations should get the same journal check that response code 27001 gets today, with a confirmed operation returned as success and the original failure kept otherwise. The check should also wait between repeats when a journal reply is unreadable, and not wait after the last one. Failures may therefore take longer to return.

The weakness sits in how RunCommand decides that a failed PUR or REF deserves a second look. It opens the ErrorResponse, requires its result to be a BaseResponseDTO, and only then compares the code with 27001. A failure that carries no parsed data falls through without any query, and the present comment says so outright: an empty reply is never queried again.

That is the wrong way round for money. A reply with a parsed code is at least an answer from the terminal. A failure without parsed data means that TRPOSX_Proc has accepted the request but nobody knows what came of it. The purchase may have been approved and only the answer lost, yet it is reported as firmly as a decline.

There are three ways to reach that state, all in getResponse. The parameter block can be empty, which becomes a ValueIsNullOrEmpty failure. TRPOSX_GetRsp can return a negative value, which is reported as having no connection with the host. Or something throws while the reply is fetched or parsed, and the catch turns the exception into an ErrorResponse. None of the three attaches a BaseResponseDTO, so a null there is already a precise sign that the outcome is unknown, and I don't need a new flag.

So the condition becomes: query when the parsed reply is null, or when it is unsuccessful with code 27001. Any other parsed failure is still returned as it is. I considered also treating a parsed reply with no approval line as unknown, but an ordinary cancellation might look like that, and each one would then cost several journal queries. I leave that reading alone.

The loop itself needs work before more cases lean on it. It counts cnt down from 5, sets it to 0 to stop, and sometimes decrements it afterwards to -1. It pauses 3000 ms only when the reply has code 1000005. A journal reply that cannot be read just decrements the counter, so five unreadable replies mean five requests one straight after another. That is a poor way to recover from a terminal that is briefly failing to answer, which is exactly the situation I am now sending into this loop.

It also pauses after the final 1000005 reply, when there is no further query to wait for. The cashier spends three seconds on nothing. Placing the pause in front of every query except the first settles both points: each repeat is spaced out, whatever the reason for it, and the last answer is returned at once.

I put the querying into its own method, queryJournal, which takes the transaction settings and the original result and returns whichever result should stand. At its present depth the loop is hard to follow, and one more condition around it would make that worse. As a method it can return a confirmed reply directly and break on anything final, so the counter tricks go away. The two codes, the attempt count and the pause get names beside the timeout field, since each carries a meaning that a bare number hides.

Take a PUR whose reply has an empty parameter block, where the terminal's journal would answer with Approve=Y. Under the present lines errorResponse.result is not a BaseResponseDTO, no JRN is sent, and the caller gets the ValueIsNullOrEmpty failure. Under the new lines reply is null, the first JRN goes out immediately, getResponse succeeds, and that successful result is returned. Program code that calls RunCommand converts whatever it gets with ToBaseResponseDTO, and a journal success already travels that way for 27001, so the shape it receives is not new.

Now take a PUR with code 27001 where every JRN reply has code 1000005. Today that is five queries and five pauses, 15000 ms of waiting in all. With the new lines it is still five queries but four pauses, 12000 ms. If the five journal replies are unreadable instead, today there is no waiting at all, and afterwards there are the same four pauses. So a terminal that stays unreadable makes the failure arrive at least 12 seconds later than it does now, which is the price of asking properly, and the task says so.

When the journal gives a parsed failure with any other code, I stop and return the original failure, as happens now. For an unreadable purchase it is tempting to return the journal's decline instead, since it holds more detail. But such a failure might describe the query and not the purchase, for instance because the TRN is unknown to the host. Passing that off as the purchase's own outcome could mislead, so only a success replaces the original result.

A negative TRPOSX_Proc result during the queries still ends them straight away. In that case the request itself did not get through on this session, and repeating it is unlikely to help. Exceptions inside the querying are still caught and logged, and the original failure is returned, so recovery can never turn a reported failure into a thrown one. I keep the wording of that log message, although it names the REST call, because it is not part of this problem and someone may search for it.

The JRN request keeps its two fields, the message identifier and the original TRN, and it still goes out as text only. That matters because the operation file holds the receipt counter, and a journal query must not overwrite it. Nothing about the request format changes. What still has to be checked against a terminal is that it answers JRN sensibly right after a reply that could not be fetched; I expect it does, since the same query already follows a 27001 reply on the open session.

Several comments have to follow the behaviour. The summary at the top of the file ties the JRN queries to 27001 alone, which stops being true. The three places in getResponse that produce a failure without parsed data should say that this absence now has a consequence. Otherwise someone could later attach a half-filled BaseResponseDTO there for convenience and silently switch the recovery off.

Tests would need a stand-in for the native calls. They should pin that an empty block, a negative TRPOSX_GetRsp result and a malformed amount on a PUR each lead to a JRN, and that a successful JRN then wins. A parsed decline with another code should send none. The number of queries should stop at five with four pauses between them, a negative TRPOSX_Proc result should end them at once, and in every unsuccessful case the very same original result should come back.

@@ -3,9 +3,10 @@
  * saves the TransactionConfig to the operation file, which also yields the request text. Connect
  * then writes the setup file and calls TRPOSX_Init, and TRPOSX_Proc sends the request and fills
  * two unmanaged length cells. getResponse uses those lengths to fetch the reply with TRPOSX_GetRsp
- * and parse it. A failed PUR or REF whose parsed response code is 27001 triggers up to five JRN
- * queries on the same session; Dispose then closes the session, waits the timeout and frees the
- * length cells, so an instance is not usable after disposal.
+ * and parse it. A failed PUR or REF triggers up to five JRN queries on the same session when its
+ * parsed response code is 27001 or when its reply was empty or could not be fetched or parsed.
+ * Dispose then closes the session, waits the timeout and frees the length cells, so an instance
+ * is not usable after disposal.
  */
 using System;
 using System.Text;
@@ -42,6 +43,14 @@
                 }
             }
         private int _timeout = 5000;
+
+        // ResponseCode of a PUR or REF whose outcome has to be asked for with JRN.
+        private const int CodeOutcomeUnknown = 27001;
+        // ResponseCode of a JRN reply that asks for the query to be repeated later.
+        private const int CodeRepeatQuery = 1000005;
+        // Most JRN queries sent for one command, and the milliseconds waited between two of them.
+        private const int JournalAttempts = 5;
+        private const int JournalPause = 3000;
         private string _pathToConfig = null;
         private string pathCertifications = null;
         private string fileConfig = null;
@@ -351,86 +360,13 @@
                                 {
                                 if( result.ResultData is ErrorResponse errorResponse)
                                     {
-                                    if (errorResponse.result is BaseResponseDTO error)
+                                    // No BaseResponseDTO means the reply was empty or could not be
+                                    // fetched or parsed, so the outcome is as unknown as with 27001.
+                                    BaseResponseDTO reply = errorResponse.result as BaseResponseDTO;
+                                    if (reply == null || (!reply.success && reply.code == CodeOutcomeUnknown))
                                         {
-                                        // error.code is the ResponseCode parsed by getResponse and
-                                        // carried in ErrorResponse.result; an empty reply carries
-                                        // no such result, so it is never queried again.
-                                        if (!error.success && error.code == 27001)
-                                            {
-                                            //повторно отправляем команду JRN для уточнения статуса транзакции
-                                            try
-                                                {
-
-                                                // Up to five JRN attempts, each carrying the
-                                                // original TRN and sent over the already open
-                                                // session without reconnecting.
-                                                int cnt = 5;
-                                                LogRequest asapCommonRequest = new LogRequest()
-                                                    {
-                                                    MessageID = OperationType.JRN.ToString(),
-                                                    TRN = transactionConfig.TRN
-                                                    };
-
-                                                // The JRN request is sent as text only, so the
-                                                // operation file keeps the values of the original
-                                                // command, such as the receipt counter.
-                                                req = KeyValueFile.Write(asapCommonRequest);
-
-                                                // Trace from cnt 5: a reply with code 1000005 waits
-                                                // and drops to 4; a success or any other code sets
-                                                // cnt to 0, and the decrement ends the loop at -1; a
-                                                // negative TRPOSX_Proc result sets 0 and ends it; a
-                                                // failure with no BaseResponseDTO just counts down.
-                                                while (cnt > 0)
-                                                    {
-                                                    res = Asapecr.TRPOSX_Proc(req, outParamLen, receiptLen);
-                                                    logger?.Information($"TRPOSX_Proc result: {res}");
-                                                    if (!(res < 0))
-                                                        {
-                                                        Result RetryResult = getResponse();
-
-                                                        // Only a successful JRN reply replaces result; when
-                                                        // the loop ends any other way, the original PUR or
-                                                        // REF failure is returned.
-                                                        if (RetryResult.Success)
-                                                            {
-                                                            result = RetryResult;
-                                                            cnt = 0;
-                                                            }
-                                                        else
-                                                            {
-
-                                                            var retryResponse = ((RetryResult.ResultData as ErrorResponse)?.result as BaseResponseDTO);
-                                                            //если транзакция была отменена или завершилась с ошибкой тогда возвращаем результат иначе повторяем
-                                                            if (retryResponse != null)
-                                                                {
-                                                                // 1000005 is the only code that keeps the loop
-                                                                // going, after a 3000 ms pause.
-                                                                if (retryResponse.code == 1000005)
-                                                                    {
-                                                                    System.Threading.Thread.Sleep(3000);
-                                                                    }
-                                                                else
-                                                                    {
-                                                                    cnt = 0;
-                                                                    }
-                                                                }
-
-                                                            cnt--;
-                                                            }
-                                                        }
-                                                    else
-                                                        {
-                                                        cnt = 0;
-                                                        }
-                                                    }
-                                                }
-                                            catch (Exception ex)
-                                                {
-                                                logger?.Error($"getTransactionResultREST failed: {ex.Message}");
-                                                }
-                                            }
+                                        //повторно отправляем команду JRN для уточнения статуса транзакции
+                                        result = queryJournal(transactionConfig, result);
                                         }
                                     }
 
@@ -475,6 +411,51 @@
                         error = TerminalStatuses.NoConnectionWithHost.DescriptionAdditional(lang)
                         }
                     );
+            }
+
+        /// <summary>
+        /// Asks with JRN, over the already open session, how a PUR or REF ended. Returns the JRN
+        /// result when it is successful and originalResult in every other case.
+        /// </summary>
+        private Result queryJournal(TransactionConfig transactionConfig, Result originalResult)
+            {
+            try
+                {
+                // The JRN request is sent as text only, so the operation file keeps the values of
+                // the original command, such as the receipt counter.
+                string req = KeyValueFile.Write(new LogRequest()
+                    {
+                    MessageID = OperationType.JRN.ToString(),
+                    TRN = transactionConfig.TRN
+                    });
+
+                for (int attempt = 1; attempt <= JournalAttempts; attempt++)
+                    {
+                    if (attempt > 1)
+                        System.Threading.Thread.Sleep(JournalPause);
+
+                    int res = Asapecr.TRPOSX_Proc(req, outParamLen, receiptLen);
+                    logger?.Information($"TRPOSX_Proc result: {res}");
+                    if (res < 0)
+                        break;
+
+                    Result journalResult = getResponse();
+                    if (journalResult.Success)
+                        return journalResult;
+
+                    // A parsed failure is final unless it asks to repeat the query; a reply that
+                    // could not be read is asked for again.
+                    var reply = (journalResult.ResultData as ErrorResponse)?.result as BaseResponseDTO;
+                    if (reply != null && reply.code != CodeRepeatQuery)
+                        break;
+                    }
+                }
+            catch (Exception ex)
+                {
+                logger?.Error($"getTransactionResultREST failed: {ex.Message}");
+                }
+
+            return originalResult;
             }
 
         /// <summary>
@@ -729,7 +710,8 @@
                         }
                     else
                         {
-                        // An empty parameter block gives a failure with no parsed data attached.
+                        // An empty parameter block gives a failure with no parsed data attached,
+                        // which makes RunCommand query the outcome of a PUR or REF.
                         ExceptionAdditionalData exceptionAdditionalData = ExceptionExtension.AdditionalData(TerminalStatuses.ValueIsNullOrEmpty);
                         result = Result.Fail(
                             new ErrorResponse()
@@ -745,7 +727,8 @@
                 else
                     {
                     // A negative TRPOSX_GetRsp result means no reply was fetched, reported like a
-                    // negative TRPOSX_Proc result.
+                    // negative TRPOSX_Proc result; with no parsed data attached, RunCommand queries
+                    // the outcome of a PUR or REF.
                     result = Result.Fail(
                         new ErrorResponse()
                             {
@@ -763,7 +746,8 @@
             catch (Exception ex)
                 {
                 // Any exception while fetching or parsing is logged with its stack trace and
-                // becomes a failed ErrorResponse.
+                // becomes a failed ErrorResponse; partly parsed data is not attached, so RunCommand
+                // queries the outcome of a PUR or REF.
                 logger?.Fatal(ex, ex.Message);
                 ExceptionAdditionalData exceptionAdditionalData = ExceptionExtension.AdditionalData(ex);
                 result = Result.Fail(
